The level's bar can be told to show, hide or hide completely while its entrance or an earlier move is still running, and the moves then fight. A hide during the entrance is undone or leaves the bar switched off at its shown position, with items clicking in unseen and input blocked meanwhile. The latest call should alone decide where the bar ends and whether it is switched off, even when a full hide overtakes an ordinary one. An overtaken entrance should stop moving the bar, put waiting items straight in place, release input early and still bring the buttons.

The bar has four callers of motion: `ShowUI`, `ShowFirstBar`, `HideFirstBar` and `HideAllBar`. Each one starts its own tween on `firstBar`, and only two of them, `ShowFirstBar` and `HideFirstBar`, kill what is already running. `HideAllBar` says in its own comment that it kills nothing, and `ShowUI` kills nothing either. As long as the calls come well apart this works. When they overlap, two tweens write the same X in the same frames, and the result depends on which one finishes last.

The coroutine is the harder half of the problem. `ShowUI` waits .4 s, slides the bar to 85, waits for that slide, and then brings the items in at .1 s steps. Nothing in it asks whether somebody else has moved the bar in the meantime. A `DOKill` from `HideFirstBar` stops a tween that exists, but it cannot stop one the coroutine has yet to create. So killing tweens alone does not give the hide the last word.

Take `HideFirstBar` called .2 s after `ShowUI` starts. Today the hide runs from .2 to .6 towards -90, while the entrance starts its own slide towards 85 at .4. Both write X until .6, when the hide completes and deactivates the bar. The entrance slide goes on to .8, so the bar ends inactive at 85. The coroutine then waits .05 s and slides each item in with a button sound on a bar nobody can see. With seven items `BlockLayer.Remove` comes only at about 1.55 s.

With the new lines the same call takes the bar at .2. When the coroutine wakes at .4 it compares its own number with `m_BarMove`, finds them different, and skips the slide, the short wait and the item loop. Input is released right there, at about .4 s. The hide runs alone, and the bar ends inactive at -90 at about .6 s, which is what the caller asks for.

I choose a counter rather than keeping a coroutine handle and stopping it. The page manager starts `ShowUI` itself with `StartCoroutine`, so this class never holds the handle, and changing that would mean changing the caller. Stopping the coroutine outright would also be wrong in itself: it would leave the block layer up, and the map, more-games and photo buttons that the entrance drops at the end would never arrive. Letting the coroutine run on and merely give up the bar keeps both. The one visible shift is that those buttons come sooner when the entrance is overtaken, since the skipped waits no longer delay them.

The items need care because the entrance moves them 200 units left first and relies on a second loop to move them back. The present comment warns that both loops must keep the same bounds or items end up offset. If I simply broke out of the second loop, the items not yet reached would stay 200 units off, and a later `ShowFirstBar` would bring in a bar with gaps. So every tucked item goes into `m_TuckedItems`, and it leaves the list at the moment its slide begins. The second loop then has no bounds of its own to keep in step with the first.

Whoever takes the bar puts the listed items back at once. Suppose five items, each resting at x 0 and therefore tucked at -200, and `HideAllBar` arrives while the third is sliding. Today the fourth and fifth still slide in one after another, each with its sound, while the bar travels to -150. With the new lines those two go from -200 to 0 immediately and the loop ends after its current .1 s wait. The third keeps its own tween, whose target is already its resting place, so it needs no attention.

Placing the waiting items without animation means they may appear for a moment on a bar that is leaving. I considered sliding them in together instead, but then a fresh take-over could read their positions mid-slide and offset them. An exact addition of `ItemTuck` to a position that no slide of ours is touching is always right, and the bar is whole for whichever call comes next.

Overlapping hides also change a little. If `HideAllBar` follows `HideFirstBar` by .2 s today, the first hide still completes and deactivates the bar, and the second tween carries it on to -150. Afterwards the first hide is killed with its callback, so the bar ends at -150 and stays active, exactly as it does when `HideAllBar` is called by itself. I prefer that to making `HideAllBar` deactivate as well, because its comment states that it does not, and other code may depend on the bar staying on.

The wait on the slide needs a second look too. `WaitForCompletion` returns when its tween is killed as well as when it completes, so ownership has to be checked again after it and not only before it. That is why the short .05 s pause has its own condition, and why the item loop tests the counter on every pass. Each pass yields, and any of those yields is a point where another call can come in.

The shared work goes into two small private methods. `TakeBar` kills the bar's tween, restores the waiting items and raises the counter, and `SlideBar` plays the rope sound and starts the .4 s move. The eases stay as they are, including `InBack` on `ShowFirstBar`, and so do the positions 85, -90 and -150, which now have names. The public signatures do not change, so the manager's `StartCoroutine(uiController.ShowUI())` compiles and runs as before. An entrance nobody interrupts keeps its waits, sounds and order.

One case I leave as it is. A second `ShowUI` started while an item is still sliding from the first would measure that item away from its resting place. That weakness exists today, and the manager starts the entrance in a single place, so it probably never arises. Completing every tween on the items beforehand would cover it, but it could also cut short animations that belong to other code, which is a worse trade.

Tests should pin down the overlaps. A hide at .2 s into the entrance must end with the bar inactive at -90 and the block layer gone. A `HideAllBar` in the middle of the item loop must leave every item at its starting X and the bar active at -150. A `ShowFirstBar` during a hide must end active at 85 with no late deactivation. An undisturbed `ShowUI` must still end with the bar at 85 and each item back where it began, with child 0 never moved.

@@ -1,7 +1,8 @@
 /*
  * Drives the level's bar and buttons with DOTween. ShowUI is a coroutine that slides the first bar
  * in, then its items one by one, then drops the map, more-games and photo buttons. ShowFirstBar,
- * HideFirstBar and HideAllBar move the same bar to fixed X positions. OnClickNext hides the next
+ * HideFirstBar and HideAllBar move the same bar to fixed X positions. The latest of these four
+ * calls owns the bar: an earlier one still under way gives it up. OnClickNext hides the next
  * button and starts the story controller's ShowAnim through Level3PageManager. GoNext plays the
  * finish effects, saves level 4 as current and loads the loading scene with the map page as its
  * target.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Level3PageUIController : MonoBehaviour
@@ -21,6 +23,16 @@
     public RectTransform handTip;
 
     private Sequence m_HandTipQue;
+
+    private const float BarShownX = 85f;
+    private const float BarHiddenX = -90f;
+    private const float BarFarHiddenX = -150f;
+    private const float ItemTuck = 200f;
+
+    // Bar items that ShowUI has moved left and not yet started to slide back, in order of entry.
+    private List<RectTransform> m_TuckedItems = new List<RectTransform>();
+    // Goes up each time a call takes the bar. ShowUI compares it to see if the bar is still its own.
+    private int m_BarMove;
 
     void Awake()
     {
@@ -43,29 +55,39 @@
     public IEnumerator ShowUI()
     {
         BlockLayer.Show("HUGS1006/BlockLayer2");
+        int move = TakeBar();
         firstBar.gameObject.SetActive(true);
-        // Children at index 1 through 7 start 200 units left of their resting place; child 0 is
-        // never moved. The loop at 51 moves the same children back by 200, so both loops must keep
-        // the same bounds or items end up offset.
+        // Children at index 1 through 7 start ItemTuck units left of their resting place; child 0 is
+        // never moved. Each one stays listed until its slide back starts, so that a call which takes
+        // the bar over can put the rest in place.
         for (int i = 1; i < firstBar.childCount && i < 8; i++)
         {
             RectTransform item = firstBar.GetChild(i) as RectTransform;
             Vector2 p = item.anchoredPosition;
-            p.x -= 200;
+            p.x -= ItemTuck;
             item.anchoredPosition = p;
+            m_TuckedItems.Add(item);
         }
         yield return new WaitForSeconds(.4f);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        // Yielding WaitForCompletion makes the items wait until the bar has reached x 85.
-        yield return firstBar.DOAnchorPosX(85, .4f).SetEase(Ease.OutBack).WaitForCompletion();
-        yield return new WaitForSeconds(.05f);
-        for (int i = 1; i < firstBar.childCount && i < 8; i++)
+        if (move == m_BarMove)
         {
-            RectTransform item = firstBar.GetChild(i) as RectTransform;
-            item.DOAnchorPosX(item.anchoredPosition.x + 200, .25f).SetEase(Ease.OutBack);
+            // Yielding WaitForCompletion makes the items wait until the bar has reached BarShownX.
+            // It also returns when another call kills the slide, so the owner is checked again below.
+            yield return SlideBar(BarShownX, Ease.OutBack).WaitForCompletion();
+        }
+        if (move == m_BarMove)
+        {
+            yield return new WaitForSeconds(.05f);
+        }
+        while (move == m_BarMove && m_TuckedItems.Count > 0)
+        {
+            RectTransform item = m_TuckedItems[0];
+            m_TuckedItems.RemoveAt(0);
+            item.DOAnchorPosX(item.anchoredPosition.x + ItemTuck, .25f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(.1f);
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
         }
+        // An entrance that has lost the bar still unblocks input and drops the buttons.
         // Each item waits only 0.1 s against a 0.25 s tween, so input is unblocked while the last
         // item is still moving.
         BlockLayer.Remove();
@@ -80,21 +102,20 @@
     }
     public void ShowFirstBar()
     {
-        // A hide still running is stopped, and a bar it deactivated is shown again.
-        firstBar.DOKill();
+        // A hide or entrance still running is stopped, and a bar that a hide deactivated is shown
+        // again.
+        TakeBar();
         firstBar.gameObject.SetActive(true);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        firstBar.DOAnchorPosX(85, .4f).SetEase(Ease.InBack);
+        SlideBar(BarShownX, Ease.InBack);
     }
     public void HideFirstBar()
     {
 
-        // Killing any running tween on the bar first means a ShowFirstBar still in progress cannot
-        // fight this hide. It also means this OnComplete deactivation is skipped if ShowFirstBar
-        // runs before the hide ends.
-        firstBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        firstBar.DOAnchorPosX(-90, .4f).SetEase(Ease.InBack).OnComplete(() =>
+        // Taking the bar first means a ShowFirstBar or ShowUI still in progress cannot fight this
+        // hide. It also means this OnComplete deactivation is skipped if another call takes the bar
+        // before the hide ends.
+        TakeBar();
+        SlideBar(BarHiddenX, Ease.InBack).OnComplete(() =>
         {
             firstBar.gameObject.SetActive(false);
         });
@@ -102,10 +123,34 @@
 
     public void HideAllBar()
     {
+        // This does not deactivate the bar, and it moves further off screen (BarFarHiddenX) than
+        // HideFirstBar (BarHiddenX).
+        TakeBar();
+        SlideBar(BarFarHiddenX, Ease.InBack);
+    }
+
+    // Takes the bar from whichever call moved it last: a running tween is killed without its
+    // OnComplete, a ShowUI under way stops moving the bar and its items, and items still tucked
+    // away go straight to their resting place. Returns the number of the new move.
+    private int TakeBar()
+    {
+        firstBar.DOKill();
+        foreach (RectTransform item in m_TuckedItems)
+        {
+            Vector2 p = item.anchoredPosition;
+            p.x += ItemTuck;
+            item.anchoredPosition = p;
+        }
+        m_TuckedItems.Clear();
+        m_BarMove++;
+        return m_BarMove;
+    }
+
+    // Only for a caller that has taken the bar with TakeBar and still owns it.
+    private Tween SlideBar(float x, Ease ease)
+    {
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        // This neither kills earlier tweens nor deactivates the bar, and it moves further off
-        // screen (-150) than HideFirstBar (-90).
-        firstBar.DOAnchorPosX(-150, .4f).SetEase(Ease.InBack);
+        return firstBar.DOAnchorPosX(x, .4f).SetEase(ease);
     }
 
 
